The fly-back effect can get stuck and never finish. If the aim point lies closer to the shooter than the attack range, the effect flies to the aim point and hovers there. It never turns back, never swaps to the return damage and is never cleaned up. On the return leg it chases the shooter for as long as it takes. A shooter who moves away at least as fast as the effect keeps it alive indefinitely. The effect should always turn around and should always end its round trip in a bounded time.

Today the outbound leg has a single exit condition. Each frame the effect moves toward targetPos with MoveTowards and then measures its distance from shootPos. Only when that distance is strictly greater than atkRange does it swap hurtData for flyBackHurtData and set backing. The return leg also has a single exit. It homes on shooter.HurtPos and finishes only when it comes within 0.2 units. Either leg can therefore run forever, and in both cases the cause is a missing exit condition.

The outbound stall follows directly from how MoveTowards behaves. It never overshoots, and once the step covers the remaining gap it returns the target itself. Suppose shootPos is at the origin, atkRange is 8 and the aim point is at (5, 0, 0). The effect reaches (5, 0, 0) and stays there, because each later call returns the same point. The distance from shootPos stays at 5, so "dis > atkRange" is never true. The ball keeps the outbound hurtData, never heads back and is never destroyed, unless base.Update does something about lifetime, which I doubt. The boundary case fails the same way. An aim point at exactly 8 units ends with dis equal to 8, and the strict comparison also never fires.

My fix for the outbound leg adds a second way to turn around: the effect reaching targetPos. I compare trans.position with targetPos using the Vector3 equality operator. Because MoveTowards hands back the target exactly on arrival, that comparison becomes true on the arrival frame, and the operator's tolerance does no harm. I keep the existing "dis > atkRange" test unchanged. Where the aim point lies beyond the range, behaviour stays identical, and the exact-range case is now covered by the arrival test rather than by loosening the comparison.

I considered a different approach: stretching targetPos out along the aim direction so that the effect always travels the full atkRange. It is tempting, but it changes where every short throw goes and how far it travels. That is a gameplay decision, not a fix. Turning at the aim point keeps today's path for every throw that already worked and only gives a sensible ending to the throws that currently hang.

The turn-around itself now happens in one small method, StartBacking. It swaps in the return hurt data and sets backing as before. It also resets the return timer and works out how long the return leg is allowed to take. Grouping this in one place matters because the return budget has to be computed at the moment of turning, from where the ball actually is.

The return leg needs a limit. Since the shooter is free to move, a pure distance test can never be guaranteed to succeed. I chose a time budget scaled from the straight-line return at the moment of turning: the distance from trans.position to shooter.HurtPos, divided by speed, times a new public backTimeScale that defaults to 2. An absolute number of seconds would be simpler, but it would silently cut short long, slow effects that are already tuned in prefabs. For example, an atkRange of 20 at speed 5 needs four seconds just to come back, so any fixed default of a few seconds would break it. A scale factor fits every existing prefab without edits.

Here is a worked example of the budget. A stationary shooter, atkRange 8 and speed 10 give a turn point about 8 units from HurtPos, a straight return of 0.8 seconds and a budget of 1.6 seconds. The ball arrives within 0.2 units well before that, so nothing changes for ordinary throws. If the shooter instead runs away at 12 units per second, the gap only grows. Today that ball never ends. With the budget, backTime passes 1.6 seconds and the effect gives up.

Giving up goes through GiveUpReturn. If the ball particles have not already been stopped, it stops them and marks them finished. It then calls FinishTrails and sets hasFinishTrails. So the visual wind-down and destruction use the same path as a normal arrival, and the flag that the rest of the class uses to mean "finished" is set consistently. I deliberately skip the optional end hit here. That hit is meant to happen when the effect is back at the shooter, and in this case it never got there. Creating it at some point in mid-air would place a hit effect, and the shooter's CheckTargetAndForward turn, where they make no sense.

Where the timer runs matters too. I add it after the arrival check inside the backing branch and guard it with !hasFinishTrails. If the ball arrives on the same frame the budget would run out, arrival wins and the end hit still fires. Once either ending has happened, the timer stops counting, so GiveUpReturn can run at most once. The return movement itself stays as it is. After finishing, the ball keeps moving toward HurtPos during destroyDelay, as it does today, so the fade-out looks the same.

There are some edge cases in the budget calculation. If backTimeScale is zero or negative, or speed is not positive, the limit is set to 0, and a limit of 0 means no timeout. This lets a designer switch the feature off per prefab and avoids dividing by zero. A turn point that sits exactly on HurtPos also yields a limit of 0. That is harmless, because such a ball is already within 0.2 units and finishes on its first return frame. SetInfo resets backTime and backTimeLimit along with the other flags, so a pooled or re-initialised effect does not carry over a stale timer.

Apart from the new fields, the two private methods and the edits to SetInfo and Update, nothing else in the class changes. SetFlyBackOutputHurt keeps its meaning. SetInfo still seeds flyBackHurtData with the outbound data, and a later call still overrides it. The swap to flyBackHurtData happens at exactly the same moment for throws beyond the range. For short throws it now happens on arrival at the aim point, which is the behaviour the class comment implies the effect should have. I rewrite that header comment to describe both turn-around conditions and the timeout, including that no end hit is created when the effect gives up.

Adding a public serialized field to a MonoBehaviour is backward compatible with saved prefabs. Prefabs that lack it pick up the default of 2 when they load, and no existing serialized value changes meaning. There are no other callers of the changed members to adjust, because StartBacking and GiveUpReturn are private and the method signatures are unchanged.

A test should pin down four things. First, with an aim point inside atkRange, backing becomes true once the ball sits at targetPos, and hurtData switches to the return data. Second, with an aim point far beyond the range, the turn still happens at the first frame where the distance exceeds atkRange. Third, with a shooter that keeps moving away faster than speed, the effect stops its particles and schedules destruction once backTime exceeds the computed limit, and it does not call CreateHitEffects or CheckTargetAndForward. Fourth, a stationary shooter still gets the normal arrival path, including the end hit when createHitOnEnd is set, and setting backTimeScale to 0 restores the unbounded chase.

@@ -1,9 +1,11 @@
 /*
  * Flies out toward the aim point and then comes back to the shooter. On the way out it moves
- * toward targetPos until it is more than atkRange from shootPos. It then swaps in the return hurt
- * data and homes on the shooter's current HurtPos. Near the shooter the ball particles stop at 2
- * units and everything else at 0.2 units, after which the object is destroyed. Enemies touched on
- * either leg are hit until then.
+ * toward targetPos until it is more than atkRange from shootPos, or until it reaches targetPos
+ * when that lies within range. It then swaps in the return hurt data and homes on the shooter's
+ * current HurtPos. Near the shooter the ball particles stop at 2 units and everything else at
+ * 0.2 units, after which the object is destroyed. If the shooter cannot be reached within
+ * backTimeScale times the straight-line return time, the effect stops and is destroyed the same
+ * way, without the end hit. Enemies touched on either leg are hit until then.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
 	#region Properties
 
 	public ParticleSystem[] ballParticles;
+	// How many times the straight-line return time the return leg may last before the effect
+	// gives up on reaching the shooter. 0 or less disables the limit.
+	public float backTimeScale = 2f;
 	private bool backing;
+	private float backTime;
+	private float backTimeLimit;
 	private bool hasFinishBalls;
 	private bool hasFinishTrails;
 	private HurtData flyBackHurtData;
@@ -35,6 +42,8 @@
 		backing = false;
 		hasFinishBalls = false;
 		hasFinishTrails = false;
+		backTime = 0f;
+		backTimeLimit = 0f;
 
 		// This makes the return damage equal to the outbound damage, so a different value must be
 		// set with SetFlyBackOutputHurt after this call.
@@ -50,10 +59,11 @@
 			trans.position = Vector3.MoveTowards(trans.position, targetPos, speed * Time.deltaTime);
 
 			float dis = Vector3.Distance(shootPos, trans.position);
-			if (dis > atkRange)
+			// Turn back once past the attack range, or once the aim point is reached when it lies
+			// within that range, so the effect never hovers at targetPos.
+			if (dis > atkRange || trans.position == targetPos)
 			{
-				hurtData = flyBackHurtData;
-				backing = true;
+				StartBacking();
 			}
 		}
 		else
@@ -80,7 +90,40 @@
 					CreateHitEffects(null);
 				}
 			}
+
+			if (!hasFinishTrails && backTimeLimit > 0)
+			{
+				backTime += Time.deltaTime;
+				if (backTime > backTimeLimit)
+				{
+					GiveUpReturn();
+				}
+			}
 		}
+	}
+
+	private void StartBacking()
+	{
+		hurtData = flyBackHurtData;
+		backing = true;
+		backTime = 0f;
+
+		float backDis = Vector3.Distance(shooter.HurtPos, trans.position);
+		backTimeLimit = (backTimeScale > 0 && speed > 0) ? backDis / speed * backTimeScale : 0f;
+	}
+
+	// Ends a return leg that could not reach the shooter in time. No end hit is created, since
+	// the effect never arrived back at the shooter.
+	private void GiveUpReturn()
+	{
+		if (!hasFinishBalls)
+		{
+			FinishBalls();
+			hasFinishBalls = true;
+		}
+
+		FinishTrails();
+		hasFinishTrails = true;
 	}
 
 	private void FinishBalls()
